Loading accounts into the group selection popup a second time does not replace what was there. Earlier accounts and groups, or the last submitted selection, stay in the list, and the All and Cancel buttons run their action once per load. Each load should show only the accounts and groups it was given, including none for an empty set. The two buttons should act once per click, from the moment the popup exists.

The trouble sits in SetValue of ModuleGroupSelect, which behaves as if it could only ever run once. It appends accounts and groups to the Datas field without starting over, and it subscribes the All and Cancel click handlers each time. Nothing enforces a single run: the method is public, and the constructor that takes a dictionary already calls it. Any later call therefore piles onto the first.

Datas also has two jobs. Its own comment says that it holds the source while loading and is overwritten with the selected items in GetValue. So what a second load starts from depends on whether the user has submitted in between. Take a first load of account 5 'A' with group 12, then a load of account 7 'B' with group 30. Today the box receives four entries, the two old ones among them. If group 12 was submitted in between, the box receives three: group 12 pointing at parent '5', which is no longer in the list, then account 7 and group 30. That append also probably lands in the very list the popup returned as its result. With the new lines both sequences give exactly account 7 and group 30.

I build the source in a local list inside SetValue and leave Datas to hold only the selection. Clearing Datas at the top would be shorter, but after a submit it would probably empty the list already returned to the caller, trading one surprise for another. For the handlers, I move the subscriptions into the parameterless constructor and let the other constructor chain to it, so every popup wires them once. Unsubscribing before subscribing in SetValue would also stop the doubling, but it would leave the buttons dead until data arrives. The visible consequence is that All and Cancel respond on a popup that has no data yet; I expect the union box to treat that as nothing to select, which still has to be checked.

The data source call moves out of the loop. Today it runs after each account with the list so far, and only the last call matters for the final content. It never runs for an empty dictionary, so a reload with no accounts would keep showing the old ones. Calling it once after the loop gives the same final content for a first load with accounts, in the same order, and empties the box when there are none. SetDataSource probably accepts an empty list, but I would confirm that too. The per-account query and the way each item is constructed stay as they are.

A test should load twice with different accounts and expect only the second set, repeat that with a submit in between and check that the earlier result list is untouched, and load an empty dictionary after a filled one. It should also click All after two loads and expect a single level selection.

@@ -126,19 +126,21 @@
     public partial class ModuleGroupSelect : UserControlPopup, IResultFilter<List<KeyValueUnionItem>>
     {
         /// <summary>
-        /// Holds the accumulated data source while SetValue loads accounts and groups, and is
-        /// overwritten with the selected items in GetValue.
+        /// Holds the selected items last read by GetValue; the data source that SetValue loads is
+        /// kept apart from it.
         /// </summary>
         List<KeyValueUnionItem> Datas = new List<KeyValueUnionItem>();
         public EObjectiveType ObjectiveType { get; set; } = EObjectiveType.Msg;
-        public ModuleGroupSelect(Dictionary<long, string> accDic, EObjectiveType objType)
+        public ModuleGroupSelect(Dictionary<long, string> accDic, EObjectiveType objType) : this()
+        {
+            SetValue(accDic, objType);
+        }
+        public ModuleGroupSelect()
         {
             InitializeComponent();
-            SetValue(accDic, objType);
-        }
-        public ModuleGroupSelect()
-        {
-            InitializeComponent();
+            // Attached once per popup, so loading data again does not repeat the button actions.
+            this.JwButton_All_1.Click += JwButton_All_1_Click;
+            this.JwButton_All_Cancel.Click += JwButton_All_Cancel_Click;
         }
 
         private void JwButton_All_1_Click(object sender, RoutedEventArgs e)
@@ -167,15 +169,13 @@
         public void SetValue(Dictionary<long, string> accDic, EObjectiveType objType)
         {
             ObjectiveType = objType;
-            // The All and Cancel handlers are attached only here, not in either constructor, so a
-            // popup built with the parameterless constructor gets working buttons only after this
-            // SetValue runs.
-            this.JwButton_All_1.Click += JwButton_All_1_Click;
-            this.JwButton_All_Cancel.Click += JwButton_All_Cancel_Click;
+            // Every call starts from a new list, so nothing from an earlier load or from the last
+            // selection is carried over.
+            List<KeyValueUnionItem> source = new List<KeyValueUnionItem>();
             // Accounts go in first with null as the third constructor argument; groups added below
             // pass the account id text there. Example: account 5 'A' with group 12 gives (5, 'A',
             // null, null) and ('12', group name, '5', …).
-            Datas.AddRange(accDic.Select(v => new KeyValueUnionItem(v.Key, v.Value, null, null)));
+            source.AddRange(accDic.Select(v => new KeyValueUnionItem(v.Key, v.Value, null, null)));
             foreach (KeyValuePair<long, string> accid in accDic)
             {
                 // One query per account, asking only for the group id and group name columns of
@@ -183,14 +183,13 @@
                 DataReader dr = HuiChuan.Bll.BGroup.SelectList(accid.Key, objType,
                     Prilarix.Data.V3.HuiChuan.GroupList.GroupId,
                     Prilarix.Data.V3.HuiChuan.GroupList.GroupName);
-                // After each account the union box is given the list built so far, so the last
-                // call holds every account and group; with an empty dictionary the data source is
-                // never set.
-                Datas.AddRange(dr.Read()
+                source.AddRange(dr.Read()
                     .Select(v => new KeyValueUnionItem(v[Prilarix.Data.V3.HuiChuan.GroupList.GroupId].ToString(), v[Prilarix.Data.V3.HuiChuan.GroupList.GroupName].ToString(), accid.Key.ToString(), Tag = accid)));
-                //设置数据源
-                MyJwUnionBox.SetDataSource(Datas);
-            }
+            }
+            // Set once with every account and group; an empty dictionary gives an empty list, which
+            // replaces whatever was loaded before.
+            //设置数据源
+            MyJwUnionBox.SetDataSource(source);
         }
 
         private void JwButton_All_Cancel_Click(object sender, RoutedEventArgs e)
